Scanners set up to send AIM symbology identifiers deliver the three-character prefix glued onto the barcode value, and every scan is reported with the symbology "AUTO". Integrators should be able to opt in to having that prefix removed and reported as the symbology.

Today `OnDataReceived` splits the buffered serial text on CR/LF and trims each part. It publishes each part as the `barcode` value unchanged, and hard-codes `symbology` to "AUTO". Many fixed readers and handhelds can be set to send an AIM identifier before the data: a `]`, a code character and a modifier character. On such a device the downstream POS receives `]E09638507412345` as the barcode and has no means of knowing it was an EAN/UPC read. The adapter is the only place that sees the raw stream, so it is the right place to interpret the prefix.

I want this to be opt-in. A plain scanner could emit data that really begins with `]`, and existing callers, including the discovery manager that creates the adapter with just a port name, must keep getting exactly what they get today. A settable `ParseAimIdentifiers` property defaulting to false does that without touching the constructor signature. I also considered a constructor parameter, but a property is less intrusive and can be set after discovery.

When the option is on and a trimmed part is longer than three characters and starts with `]`, I map the code character to a name. The common ones are A for Code 39, C for Code 128, E for EAN/UPC, I for ITF, d for Data Matrix, Q for QR and L for PDF417. Any other code character becomes `AIM_` plus that character, so the information is never lost. The barcode value is then the text after the three-character prefix. Requiring more than three characters means a bare prefix is never turned into an empty barcode. Such a part is passed through as-is, labelled "AUTO". `SimulateScan` builds its own payload and is not affected.

For example, with the option off, the line `]E09638507412345` yields barcode `]E09638507412345` and symbology "AUTO", as now. With it on, the same line yields barcode `9638507412345` and symbology "EAN_UPC". The line `12345` yields barcode `12345` and "AUTO" either way. A test should cover the default pass-through, the stripping, and the fallback for an unknown code character.

@@ -22,6 +22,11 @@
     public DeviceDescriptor Descriptor { get; }
     public bool IsListening => _isListening;
 
+    /// <summary>
+    /// When true, a leading AIM symbology identifier (e.g. "]E0") is stripped from each read and reported as the symbology.
+    /// </summary>
+    public bool ParseAimIdentifiers { get; set; }
+
     public event EventHandler<HardwareEvent>? EventReceived;
 
     public SerialBarcodeAdapter(string portName, int baudRate = 9600, DeviceDescriptor? descriptor = null)
@@ -104,10 +109,27 @@
                         var barcode = part.Trim();
                         if (!string.IsNullOrWhiteSpace(barcode))
                         {
+                            var symbology = "AUTO";
+                            if (ParseAimIdentifiers && barcode.Length > 3 && barcode[0] == ']')
+                            {
+                                symbology = barcode[1] switch
+                                {
+                                    'A' => "CODE39",
+                                    'C' => "CODE128",
+                                    'E' => "EAN_UPC",
+                                    'I' => "ITF",
+                                    'd' => "DATAMATRIX",
+                                    'Q' => "QR",
+                                    'L' => "PDF417",
+                                    _ => "AIM_" + barcode[1]
+                                };
+                                barcode = barcode.Substring(3);
+                            }
+
                             var payload = new Dictionary<string, object?>
                             {
                                 ["barcode"] = barcode,
-                                ["symbology"] = "AUTO",
+                                ["symbology"] = symbology,
                                 ["source"] = "Virtual-COM",
                                 ["port"] = _serialPort.PortName
                             };
